The seat count and head count on a reservation accept any value, so a negative number from a form or an import is stored quietly and reported as if it were real. Negative counts should be refused when set. Null and zero must still be accepted.

Today `YDKWCnt` and `PersonCnt` are plain wrappers. Their setters copy whatever `int?` they receive into `_ydkwcnt` and `_personcnt`. Setting `PersonCnt = -2` stores -2, and the getter later returns -2. Setting `YDKWCnt = -5` does the same. A reservation cannot sensibly hold a negative number of seats or people. Any such value points to a slip upstream, such as a sign error or a bad parse, and it is better caught where it enters than wherever a total or report later breaks.

I want to reject the value in the setter itself. The setters are the only way ordinary code writes these counts, so a check there covers every caller. A separate validation method would leave every existing assignment unchecked. Clamping to 0 would hide the bug instead of exposing it. I throw `ArgumentOutOfRangeException` naming `value`, since that is the standard exception for a property given an out-of-range value and needs nothing beyond `System`, which the file already imports.

Only negatives are refused. Null stays legal because both properties are nullable and null means "not given", which is different from 0. Zero stays legal too. Seats default to 0, and some code probably stores 0 people for a booking with no party size yet, so refusing 0 could break callers that work today.

The defaults still come from the field initializers, which do not go through the setters. A new object still reads 1 for `PersonCnt` and 0 for `YDKWCnt`. When a setter throws, the field keeps its previous value: after `PersonCnt = -2` fails on a fresh object, `PersonCnt` still reads 1. Binary deserialization writes the fields directly, so older saved data with a negative count still loads unchanged. The stored format is unaffected.

The doc comments above the two fields should mention the rule. Tests should cover that -1 throws for both properties, that 0 and null are accepted and read back, and that the constructor defaults are unchanged.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// YDKWCnt starts at 0 rather than null.
+        /// YDKWCnt starts at 0 rather than null. A negative seat count is rejected with
+        /// ArgumentOutOfRangeException and the previous value is kept; null and 0 are accepted.
         /// </summary>
         private int? _ydkwcnt = 0;
         /// <summary>
@@ -153,13 +154,19 @@
         /// </summary>
         public int? YDKWCnt
         {
-            set { _ydkwcnt = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "预定客位个数不能为负数");
+                _ydkwcnt = value;
+            }
             get { return _ydkwcnt; }
         }
 
         /// <summary>
         /// PersonCnt starts at 1 rather than 0, so a reservation saved without a head count still
-        /// reports one person.
+        /// reports one person. A negative head count is rejected with ArgumentOutOfRangeException
+        /// and the previous value is kept; null and 0 are accepted.
         /// </summary>
         private int? _personcnt = 1;
         /// <summary>
@@ -167,7 +174,12 @@
         /// </summary>
         public int? PersonCnt
         {
-            set { _personcnt = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "人数不能为负数");
+                _personcnt = value;
+            }
             get { return _personcnt; }
         }
 
